A new, empty LDAP search result cannot be filled in directly: its property map is null, and callers must build the name-to-values grouping themselves. Let a fresh result start out empty and accept values one at a time, keeping multiple values of a name in order.

The parameterless constructor has an empty body, so _properties stays null and the Properties getter hands that null back. Anyone who wants to put together a result in code has to create a Dictionary<string, List<string>> first and repeat the "does this name have a list yet" step for each value. That grouping is what this class is about, so it belongs here.

I make the parameterless constructor create an empty dictionary and add a public AddValue that takes an external name and a value. It looks the name up once, creates the list if there is none, and appends. Creating the dictionary lazily inside AddValue would also work, but then a fresh entity would still expose null through Properties until the first value arrives. Having the getter do the creating would give a plain read a side effect.

Take mail with a and then b. Today, new LdapSearchResultEntity().Properties is null, so Properties.Add("mail", ...) throws a NullReferenceException. With the new lines, AddValue("mail", "a") followed by AddValue("mail", "b") gives Properties["mail"] = [a, b], and a fresh entity reports a Count of 0. Callers will notice that Properties is no longer null on a fresh entity; writing one out, which probably fails on the null today, should then simply produce no properties. The existing caller creates an entity and calls ReadXml on it straight away, which probably installs its own dictionary, so its result should not change.

AddValue works on the live dictionary, so an entity built around a caller's dictionary probably changes that same object; the comment says so. If that constructor is given null, AddValue still fails, and I leave that alone. A null name throws ArgumentNullException from the lookup before anything is stored. Tests should pin the empty start, two values under one name in order, separate names staying separate, and appending to a name already in a supplied dictionary.

@@ -16,6 +16,7 @@
 
 		public LdapSearchResultEntity()
 		{
+			_properties = new Dictionary<string, List<string>>();
 		}
 
 		public LdapSearchResultEntity(Dictionary<string, List<string>> properties)
@@ -29,6 +30,23 @@
 		public Dictionary<string, List<string>> Properties
 		{
 			get { return _properties; }
+		}
+
+		/// <summary>
+		/// Appends one value to the list held for the external name, starting the list if the name
+		/// is new. A dictionary passed to the constructor is changed in place.
+		/// </summary>
+		public void AddValue(string extName, string value)
+		{
+			List<string> values;
+
+			if (!_properties.TryGetValue(extName, out values))
+			{
+				values = new List<string>(1);
+				_properties.Add(extName, values);
+			}
+
+			values.Add(value);
 		}
 
 		public XmlSchema GetSchema()
